The text commands can add obstacles and enemies with put, but nothing can take one away or shift it afterwards. A session that wants to clear the goat's path or set up a new encounter has to restart the whole scene. We want two commands for objects made by put. "remove NAME" should take such an object out of the scene. "move X Z NAME" should place it elsewhere, using the same word order as put. Both should answer plainly when the name was never put or was already removed, and a move should not stop an enemy that is already walking.

Today Put builds an object in a fixed way. It makes a fresh parent named and tagged KIND and a child named NAME at (X, 0, Z), or at a height of -1 for water, with a collider of radius 1. An Enemy also gets a separate "NAME path" object holding four nodes, and a Way_Points walker that starts disabled. None of this is remembered anywhere. Once put returns, the command language has no handle on what it made. The switch in Do only knows put, touch, stick, jump and wait. A line such as "remove Rock" or "move 10 0 Rock" falls through to the default reply "unknown command: remove Rock".

The object could be found again by name with GameObject.Find, as touch does. But that would reach any active object: the goat, the cameras, the dialog buttons. Removing or moving those would break the scene the constructor wires up. Find also gives only the child. It does not give the KIND parent or, for an enemy, the separate path object, and those have to go with it. So I keep a record per put. It is a small nested class, Placed, holding kind, tag, parent, thing and path, stored in a dictionary by name. Put fills it in just after the collider is added. The enemy branch adds the path once the walker is set up. Only names that put made can be moved or removed. A fresh Env1, which Main builds after a load of Env1, starts with an empty table.

To remove, I deactivate the parent and, if there is one, the path. I do not destroy them, because the file already treats activity as the measure of presence. Thing relies on SetActive, unloaded reads activeInHierarchy, and touch refuses anything Find does not return among active objects. A deactivated parent takes its child out of the hierarchy. Collisions and FindObjectsOfType then probably stop reaching it, though that depends on how the engine stand-in treats inactive objects and should be checked by a test. After that the record is dropped, so a second "remove Rock" answers "no put object Rock" instead of silently doing nothing.

Move is a remove followed by a fresh Put with the stored kind and tag. I could shift the child's transform in place. But an enemy's path nodes sit at fixed world positions around the old spot, and the walker would keep circling there. Re-putting rebuilds the path around the new point with the same radius and node order, and it keeps the water height rule without repeating it. The one thing re-putting would lose is a walker that a game script has already enabled, since Put always starts it disabled. So before removing, I note whether the old Way_Points is enabled, and I enable the new one if it was. Any other state on the old enemy, such as a playing animation, starts fresh. That is acceptable for a setup command.

The words of move follow put: numbers first, then the name as all the words from the fourth on, so a name may hold spaces. Both numbers are read before anything is removed. A line like "move ten 0 Rock" then throws FormatException, and a bare "move" throws IndexOutOfRangeException. Both become "cannot read: …" and leave Rock where it was. A move or remove of an unknown name returns "no put object NAME", in the same shape as touch's "no shown button NAME". Every successful command still ends in Describe, so the reply shows the state after the change.

Two puts of the same name are allowed today and give two separate parents. The record keeps only the latest. Remove and move then act on that one, and the earlier object stays in the scene out of reach of these commands. I document this on the dictionary rather than change what put does with duplicate names, because existing sessions may rely on it.

Here is an example. After "put rock obstacle 3 4 Rock", the line "move 10 0 Rock" today gives "unknown command: move 10 0 Rock". With the new commands, the old rock parent is deactivated, a new rock parent holds Rock at (10, 0, 0), and the reply is the usual Describe line. For an enemy, "put wolf Enemy 0 0 Wolf 2" followed by "move 5 5 Wolf 2" leaves a path whose nodes sit 2 away from (5, 0, 5). If a script had enabled the old walker, the new one is enabled too. Then "remove Wolf 2" deactivates both the wolf parent and "Wolf 2 path".

Besides Do and Put, the header comment that lists the commands and the summary on Do that lists the replies need updating. Otherwise they would describe a smaller language than the one Do accepts. The comments inside Put stay true, including the walker staying still until a script enables it, because move only restores what a script had already done.

A test should cover several cases. A removed obstacle should no longer be found by GameObject.Find, and it should no longer collide when the goat walks through its old spot. A second remove should give the "no put object" reply. A move with an unreadable number should give "cannot read" and leave the object in place. A moved enemy's path should centre on the new point, and an enabled walker should stay enabled across the move. The existing put lines, including names with spaces like "Wolf 2", must keep working unchanged.

@@ -1,7 +1,8 @@
 // Env1 host: stands in for the Unity player loading the Env1 scene. It builds the scene in code, one
 // plain object per thing the scripts reach, wires the scripts' public fields as the editor would,
 // and passes typed input on as touches, one command a line:
-//   put KIND TAG X Z NAME, touch NAME, stick X Y, jump, wait S
+//   put KIND TAG X Z NAME, move X Z NAME, remove NAME, touch NAME, stick X Y, jump, wait S
+// move and remove act only on objects made by put.
 // A touch, a stick move and a jump each come in one frame, as the engine passes input on.
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
 	/// TryGetValue leaves before at 0.
 	/// </summary>
 	Dictionary<AudioSource, int> heard = new Dictionary<AudioSource, int>();
+	/// <summary>
+	/// Every object made by put, by name, with what move needs to put it again and what remove
+	/// needs to take it away; a later put of the same name takes over the record, and the earlier
+	/// object stays in the scene out of reach of move and remove.
+	/// </summary>
+	Dictionary<string, Placed> placed = new Dictionary<string, Placed>();
+
+	class Placed
+	{
+		public string kind, tag;
+		public GameObject parent, thing, path;
+	}
 
 	static GameObject Thing(string name, GameObject parent = null, bool active = true)
 	{
@@ -175,6 +188,7 @@
 		thing.transform.position = new Vector3(x, tag == "water" ? -1 : 0, z);
 		// With radius 1 on both, two put objects overlap once their centres are less than 2 apart.
 		thing.AddComponent<Collider>().radius = 1;
+		placed[name] = new Placed { kind = kind, tag = tag, parent = parent, thing = thing };
 		if (tag == "Enemy")
 		{
 			thing.layer = LayerMask.NameToLayer("ShipsLayer");
@@ -187,7 +201,23 @@
 			walker.pathWay = path;
 			// The walker stays still until a script enables it.
 			walker.enabled = false;
-		}
+			placed[name].path = path.gameObject;
+		}
+	}
+
+	// Takes a put object out of the scene: its parent and, for an enemy, its path are deactivated,
+	// so that Find and collisions no longer reach them; false if put never made NAME or it is
+	// already removed.
+	bool Remove(string name)
+	{
+		Placed entry;
+		if (!placed.TryGetValue(name, out entry))
+			return false;
+		entry.parent.SetActive(false);
+		if (entry.path != null)
+			entry.path.SetActive(false);
+		placed.Remove(name);
+		return true;
 	}
 
 	// A drag from the middle of the stick; no drag lets go.
@@ -213,8 +243,9 @@
 
 	/// <summary>
 	/// Runs one command line and returns Describe, or a reply naming an unknown command, a missing
-	/// or unreadable number, or a touch on an object that is not found among active ones or whose
-	/// renderer is off.
+	/// or unreadable number, a touch on an object that is not found among active ones or whose
+	/// renderer is off, or a move or remove of a name that put never made or that is already
+	/// removed.
 	/// </summary>
 	public string Do(string line)
 	{
@@ -228,6 +259,26 @@
 				// The words from the sixth on form the name, so a name may hold spaces; a put
 				// without a name gives an empty name rather than an error.
 				Put(word[1], word[2], Number(word[3]), Number(word[4]), string.Join(" ", word.Skip(5)));
+				break;
+			case "remove":
+				if (!Remove(rest))
+					return "no put object " + rest;
+				break;
+			case "move":
+				// Both numbers are read before anything is removed, so an unreadable line leaves
+				// the object where it was; the name is every word after them, as in put.
+				float x = Number(word[1]), z = Number(word[2]);
+				string moved = string.Join(" ", word.Skip(3));
+				Placed old;
+				if (!placed.TryGetValue(moved, out old))
+					return "no put object " + moved;
+				// Put starts a walker disabled; one a script had already enabled stays enabled.
+				Way_Points oldWalker = old.thing.GetComponent<Way_Points>();
+				bool walking = oldWalker != null && oldWalker.enabled;
+				Remove(moved);
+				Put(old.kind, old.tag, x, z, moved);
+				if (walking)
+					placed[moved].thing.GetComponent<Way_Points>().enabled = true;
 				break;
 			case "touch":
 				GameObject button = GameObject.Find(rest);
